Cheat codes are meant to help us test, but the handler destroys its own object on start in every build, so nobody can use them, even in the editor. They should work in the editor and in development builds, while release builds keep removing the object as they do now.

Typing a code should also be forgiving. Today one stray key before a code spoils it until the buffer times out. A code should count as soon as it has been typed, whatever came before it. Characters typed before cheats are switched off should not count once they are switched back on.

The first thing Start does is call DestroyImmediate on its own gameObject, with no condition around it. As long as that call stands, everything else in the class is dead weight: the object is gone before it can collect a code. The line is probably there to keep cheats away from players, which is a sound aim, but it takes them away from testers too.

Unity already knows the difference I need. Debug.isDebugBuild is true in the editor and in players built with the development option, and false in a release player. Making the destruction depend on it keeps the release result as it is and lets the component live where testing happens. I also return right after the destroy call, because setting up m_LastKeyTime on an object that has just been destroyed serves no purpose.

I considered a public checkbox instead, or leaning on cheatsEnabled. Both rely on someone remembering to set a value before shipping, and the current line relies on nobody. A build-type test keeps that property: a release player has no state in which the handler survives. A preprocessor symbol would also do, but a plain condition is easier to read and needs no project setting.

Once the object survives, the matching becomes the next obstacle. The buffer takes in Input.inputString and is then compared as a whole through m_Codes.Contains(m_Keys). Take the input "xgimmeapples". When the last letter arrives, m_Keys is "xgimmeapples", which is not in the list, so nothing is sent and the buffer stays spoiled until m_ClearDelay, two seconds by default, passes with no key held. In a game where letters may also be controls, that is an easy trap. With the new lines the same buffer ends with "gimmeapples", so OnGimmeapplesCode is sent and the buffer is emptied.

The natural fix is to ask whether the buffer ends with a code. Shortening the delay would only narrow the window, and it would punish slow typists. Throwing the buffer away whenever it stops being the beginning of some code sounds tidy, but it goes wrong when the failed part contains the start of the real code: "eerasesave" would lose the second "e" along with the first. Comparing the tail has no such blind spot, and it needs no extra state.

Tail matching raises a question that whole-buffer matching never did: two codes can fit at once. If someone configures both "levels" and "unlocklevels", typing the longer one ends with both. I pick the longest, because that is what the whole comparison gives for the same typing today. For a code that is the beginning of another, the shorter one still fires first when the letters arrive in separate frames, just as it does now.

Characters also need to go in one at a time. Input.inputString can carry several in a single frame, and if they were appended together, "erasesavex" arriving at once would end in "x" and be missed. Feeding each character separately catches the code at its "e" and leaves the "x" to begin a fresh buffer. The side effect is that two codes arriving in one frame both fire, and that with a code and its own prefix both configured, the prefix wins even within a single frame. The three default codes have no such overlap, so I accept that.

Because stray keys no longer matter, the buffer has no reason to remember more than the longest code. Without a limit it would keep growing for as long as keys keep coming, and each character would copy a longer string. I trim after the check, so a full code is always seen first. The longest default is "unlocklevels" at twelve characters, so "xyunlocklevels" is cut back to twelve on the way and still matches on its last letter. I work the limit out from m_Codes at the moment of trimming, since the list is public and may change while the game runs.

Empty entries deserve care, because a blank row in the inspector is easy to leave behind. Today a blank entry equals an empty buffer, and m_Keys[0] then throws on an empty string. With a tail comparison every buffer ends with the empty string, so I skip entries of length zero explicitly. I also make the comparison ordinal, because the list lookup compares ordinally and the culture-aware EndsWith could give different answers on some machines.

The cheatsEnabled setter only stores the flag. Someone could type "erase", have cheats switched off for a while, and then type "save" after they come back; if a key is down in the first frame, the old half may still be there to complete. Emptying m_Keys when the value is false closes that. Setting it to true changes nothing beyond the flag, so a caller that repeatedly enables cheats does not interrupt someone who is typing.

The message format has to stay exactly as it is, since methods such as OnGimmeapplesCode are found by name. The name is now built from the matched code and not from the buffer, which may hold extra letters in front. The choice between m_Receiver and this object stays, as does DontRequireReceiver. The header and the comment on m_Codes both describe whole-buffer matching, so they have to be reworded too.

A test should pin down that "gimmeapples" alone and "xgimmeapples" each send one OnGimmeapplesCode, that "xyunlocklevels" survives trimming, that the longer of two codes with the same ending wins, that a blank entry does nothing, and that switching cheats off discards a half-typed code. A release player should be checked by hand to confirm that the object still disappears. It also still has to be checked whether anything else sits on the same object in the scenes, because it will now stay alive in development builds.

@@ -1,5 +1,6 @@
 /*
- * Collects typed characters into a buffer. When the whole buffer equals one of the codes, it sends
+ * Works only in the editor and in development builds; a release build destroys the object on start.
+ * Collects typed characters into a buffer. When the buffer ends with one of the codes, it sends
  * a message built from that code to m_Receiver, or to this object, then empties the buffer. The
  * buffer also empties after m_ClearDelay seconds with no key held. The handlers change currency,
  * saved state and level locks through GameStateManager and play a sound.
@@ -17,13 +18,21 @@
 	public bool cheatsEnabled
 	{
 		get{return mCheatsEnabled;}
-		set{mCheatsEnabled = value;}
+		set
+		{
+			mCheatsEnabled = value;
+			// Half a code typed before cheats go off must not be completed once they are back on.
+			if (!value)
+			{
+				m_Keys = string.Empty;
+			}
+		}
 	}
 	
 	
     /// <summary>
-    /// Matching is against the whole buffer, so a stray key typed before a code blocks the match
-    /// until the timeout clears the buffer.
+    /// Matching is against the end of the buffer, so stray keys typed before a code do no harm.
+    /// When the buffer ends with several codes, the longest one is sent.
     /// </summary>
     public List<string> m_Codes = new List<string> { "gimmeapples", "erasesave", "unlocklevels" };
     public float m_ClearDelay = 2.0f;
@@ -36,7 +45,12 @@
 	#region Start & Update
     void Start()
     {
-		DestroyImmediate(gameObject);
+		// Players never get cheats; testers do, in the editor and in development builds.
+		if (!Debug.isDebugBuild)
+		{
+			DestroyImmediate(gameObject);
+			return;
+		}
 		
         m_LastKeyTime = Time.time;
 
@@ -61,29 +75,88 @@
 				m_Keys = string.Empty;
 			}
 			
-			// inputString holds only the characters typed this frame, so the buffer grows one
-			// frame at a time.
-			m_Keys += Input.inputString.ToLower();
-			
-			if (m_Codes.Contains(m_Keys))
+			// inputString holds only the characters typed this frame. There can be several, so
+			// each one is checked on its own.
+			foreach (char c in Input.inputString.ToLower())
 			{
-				// Builds "OnCheatCode".
-				string message = "On" + char.ToUpper(m_Keys[0]) + m_Keys.Substring(1) + "Code";
-	
-				if (m_Receiver == null) {
-					// DontRequireReceiver means a code with no matching method is ignored instead
-					// of logging an error.
-					SendMessage(message, SendMessageOptions.DontRequireReceiver);
-				}
-				else {
-					m_Receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-				}
-	
-				m_Keys = string.Empty;
+				TypeCharacter(c);
 			}
 		} 
     }
     #endregion
+	
+	#region Matching
+	/// <summary>
+	/// Adds one character to the buffer and sends the code that it completes, if any.
+	/// </summary>
+	void TypeCharacter(char c)
+	{
+		m_Keys += c;
+		
+		string code = FindTypedCode();
+		if (code != null)
+		{
+			SendCode(code);
+			m_Keys = string.Empty;
+		}
+		else
+		{
+			TrimKeys();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the longest code that the buffer ends with, or null if there is none.
+	/// </summary>
+	string FindTypedCode()
+	{
+		string found = null;
+		foreach (string code in m_Codes)
+		{
+			// Every buffer ends with an empty string, so blank entries are skipped.
+			if (code.Length > 0 && m_Keys.EndsWith(code, System.StringComparison.Ordinal))
+			{
+				if (found == null || code.Length > found.Length)
+				{
+					found = code;
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Drops characters too old to be part of any code, so the buffer cannot keep growing.
+	/// </summary>
+	void TrimKeys()
+	{
+		int longest = 0;
+		foreach (string code in m_Codes)
+		{
+			longest = Mathf.Max(longest, code.Length);
+		}
+		
+		if (m_Keys.Length > longest)
+		{
+			m_Keys = m_Keys.Substring(m_Keys.Length - longest);
+		}
+	}
+	
+	void SendCode(string code)
+	{
+		// "erasesave" becomes "OnErasesaveCode".
+		string message = "On" + char.ToUpper(code[0]) + code.Substring(1) + "Code";
+		
+		if (m_Receiver == null) {
+			// DontRequireReceiver means a code with no matching method is ignored instead
+			// of logging an error.
+			SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		else {
+			m_Receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	#endregion
 	
 	public delegate void CheatCodeDelegate();
 
